An instrument held by an animal does not respect both of its playing conditions. On attach it stays silent if the animal is docked or asleep, but afterwards either leaving the dock or waking up starts the music by itself, so a sleeping animal lifted off a dock plays, and so does one that wakes on a dock. Stops also run when nothing was playing, starts can repeat, and a handover without a detach leaves the first animal in control. Playback should follow the current holder's full state, with each start matched by exactly one stop.

The attach handler holds the rule the class is meant to obey: after subscribing, it starts only if `!IsDocked() && IsAwake()`. That is the only place where both conditions are tested together. Everything after the attach is driven by the animal's events, and those are wired straight to `TryStartPlaying` and `StopPlaying`.

`TryStartPlaying` guards on `parentAnimal == null || IsWrapped()` and nothing else. So `OnDettachFromDock` starts the music whether or not the animal is asleep, and `OnAnimalWeekUp` starts it whether or not the animal is still docked. Each event clears one obstacle, and the code treats that as if both were gone.

Take an animal that is docked and asleep when it receives the violin. Today the attach leaves it silent, which is right. Then it is lifted off the dock, `OnDettachFromDock` fires, the holder is non-null and the item is unwrapped, so the start hook runs for a sleeping animal. With the new lines the same event only turns `isHolderDocked` to false; `isHolderAsleep` is still true, so `RefreshPlaying` goes to the stop branch, which does nothing because `isPlaying` is false. Playback begins when `OnAnimalWeekUp` arrives.

The mirrored case behaves the same way. An animal that plays, docks, falls asleep and then wakes on the dock starts playing at the wake event today, although docking is supposed to silence it. Under the new lines the values after waking are docked true and asleep false, so it stays silent, and leaving the dock starts it once.

The tempting small fix is to put `!IsDocked() && IsAwake()` into the guard of `TryStartPlaying`. I don't want that, because `IsDocked` reads `parentAnimal.Parent`, and I don't know whether the animal changes its parent before or after raising `OnDettachFromDock`. If the event comes first, the check still sees an `AnimalDock` and the instrument never starts. The same doubt applies to the sleep state around `OnAnimalWeekUp`.

So I keep two booleans, read once when the item is attached and from then on set by the events themselves. An event named for leaving the dock is taken at its word. The order inside the animal then no longer matters for deciding whether to play, and the existing `IsDocked` and `IsAwake` remain in use for the first reading, where no event is in flight.

One ordering question remains: if an animal moves directly between docks and reports the new dock before it reports leaving the old one, the flag ends up false and the instrument plays. The present wiring has that same result, since the last event also starts it, so this is no worse. It is still worth checking how the animal orders those two events.

The second weakness is that nothing records whether the instrument is playing. `StopPlaying` always runs `DoStopPlayingAction`, touches the face and calls `RemoveInstrument`, even for an animal that sat docked the whole time and never played a note. In the other direction, attaching again to the same awake animal runs the start hook a second time with no stop between. `isPlaying` settles both: a start returns early when it is true, and a stop returns early when it is false.

This matters to subclasses, because the hooks are where they put their effects. `StreetRestaurantViolin` overrides both `DoStartPlayingAction` and `DoStopPlayingAction`, and it can now count on them alternating. The visible difference is that a stop without an earlier start no longer reaches its hook. If that class relies on an unpaired stop to set up an initial look, it needs a look of its own; I think that is unlikely, but it has to be checked.

Handing the item to another animal is the third gap. `ListenToAnimalEvent` overwrites `parentAnimal` and removes handlers only from the new animal, so if no detach comes in between, the first animal keeps its four handlers and its naps go on starting and stopping an instrument it no longer holds. Calling `CleanAnimalEvent` before the assignment fixes that. It also covers a repeated attach to the same animal, so the remove-before-add pairs are no longer needed.

The order in the attach handler is important here. When the holder differs, `StopPlaying` has to run while `parentAnimal` still points to the old animal, because the stop adjusts that animal's face. Only then does the subscription move. Suppose animal A is playing and B, awake and undocked, receives the item: today the start hook runs twice in a row, whereas now A gets one stop and B one start. For the same animal there is no stop, so an instrument already playing carries on without a restart.

Wrapping keeps its rules, including the one that a change from save data does not stop playback. That case leaves `parentAnimal` null while `isPlaying` is true. A later detach still stops it, since the stop looks at the flag and not at the holder. A later attach sees a different holder, stops the leftover playback and starts afresh only if the item is unwrapped; today a wrapped item would simply keep playing there.

One narrower difference follows from reading sleep as `!IsAwake()`. If `IsAwake` answers false because the animal has no usable pose information, the holder counts as asleep until a wake event, so leaving a dock alone no longer starts it. The attach already refuses to start in that situation, so this makes the later events agree with it. I clear neither boolean in `CleanAnimalEvent`, because `RefreshPlaying` requires a non-null holder and the next attach reads both again.

Tests should use a subclass that counts hook calls. With a holder that is both docked and asleep, removing one condition must give zero starts and removing the second exactly one, in both orders. A stop before any start must give zero stop calls, and playing twice with the same animal one start. After a handover, the first animal's sleep event must leave the second one's music running. The public play and stop methods keep their signatures, so existing callers compile as they do now.

@@ -5,7 +5,8 @@
  * face on an awake animal and registers with InstrumentMusicPlayer; stopping does the reverse.
  * Wrapping the item also drops the animal subscription and, unless the change comes from save
  * data, stops playback. parentAnimal is the state these steps share: ListenToAnimalEvent sets it
- * and CleanAnimalEvent clears it.
+ * and CleanAnimalEvent clears it. isHolderDocked and isHolderAsleep follow that animal's events,
+ * and isPlaying pairs each start with one stop. RefreshPlaying starts or stops from those values.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
         private Animal parentAnimal;
 
+        // The last known dock and sleep state of parentAnimal. Both are read on attach and then set
+        // by the animal's events, so a start does not depend on whether the animal updates its
+        // parent or pose before or after it raises an event.
+        private bool isHolderDocked;
+        private bool isHolderAsleep;
+
+        // True from a start until its matching stop.
+        private bool isPlaying;
+
         InstrumentType IInstrument.GetInstrumentType()
         {
             return instrumentType;
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// These public entry points reuse the hand attach and detach handlers, so playing with an
-        /// animal follows the same start and stop rules.
+        /// animal follows the same start and stop rules. Playing again with the same animal does not
+        /// restart an instrument that is already playing.
         /// </summary>
         public void PlayInstrumentWithAnimal(Animal animal)
         {
@@ -40,13 +51,15 @@
         {
             base.HandleOnAttachedToAnimalHand(animal);
 
+            // The previous holder is stopped while parentAnimal still points to it.
+            if (parentAnimal != animal)
+            {
+                StopPlaying();
+            }
             ListenToAnimalEvent(animal);
-            // A docked or sleeping animal only subscribes here; the dock-leave and wake events
-            // start playback later.
-            if (!IsDocked() && IsAwake())
-            {
-                TryStartPlaying();
-            }
+            // A docked or sleeping animal only subscribes here; playback starts later, once the
+            // events have reported it both off the dock and awake.
+            RefreshPlaying();
         }
 
         protected override void HandleOnDetachedFromAnimalHand()
@@ -56,6 +69,30 @@
             CleanAnimalEvent();
         }
 
+        private void HandleHolderAttachedToDock()
+        {
+            isHolderDocked = true;
+            RefreshPlaying();
+        }
+
+        private void HandleHolderDetachedFromDock()
+        {
+            isHolderDocked = false;
+            RefreshPlaying();
+        }
+
+        private void HandleHolderSleep()
+        {
+            isHolderAsleep = true;
+            RefreshPlaying();
+        }
+
+        private void HandleHolderWakeUp()
+        {
+            isHolderAsleep = false;
+            RefreshPlaying();
+        }
+
         private bool IsDocked()
         {
             return parentAnimal != null && parentAnimal.Parent is AnimalDock ;
@@ -68,29 +105,27 @@
 
         private void ListenToAnimalEvent(Animal animal)
         {
+            // The previous subscription is dropped first, so attaching again to the same animal does
+            // not register a handler twice, and an animal that lost the item no longer drives it.
+            CleanAnimalEvent();
             parentAnimal = animal;
-            // Each handler is removed before it is added, so attaching again to the same animal
-            // does not register it twice and fire it twice.
-            parentAnimal.OnAttachToDock -= StopPlaying;
-            parentAnimal.OnDettachFromDock -= TryStartPlaying;
-            parentAnimal.OnAttachToDock += StopPlaying;
-            parentAnimal.OnDettachFromDock += TryStartPlaying;
-
-
-            parentAnimal.OnAnimalSleep -= StopPlaying;
-            parentAnimal.OnAnimalWeekUp -= TryStartPlaying;
-            parentAnimal.OnAnimalSleep += StopPlaying;
-            parentAnimal.OnAnimalWeekUp += TryStartPlaying;
+            isHolderDocked = IsDocked();
+            isHolderAsleep = !IsAwake();
+
+            parentAnimal.OnAttachToDock += HandleHolderAttachedToDock;
+            parentAnimal.OnDettachFromDock += HandleHolderDetachedFromDock;
+            parentAnimal.OnAnimalSleep += HandleHolderSleep;
+            parentAnimal.OnAnimalWeekUp += HandleHolderWakeUp;
         }
 
         private void CleanAnimalEvent()
         {
             if (parentAnimal != null)
             {
-                parentAnimal.OnAttachToDock -= StopPlaying;
-                parentAnimal.OnDettachFromDock -= TryStartPlaying;
-                parentAnimal.OnAnimalSleep -= StopPlaying;
-                parentAnimal.OnAnimalWeekUp -= TryStartPlaying;
+                parentAnimal.OnAttachToDock -= HandleHolderAttachedToDock;
+                parentAnimal.OnDettachFromDock -= HandleHolderDetachedFromDock;
+                parentAnimal.OnAnimalSleep -= HandleHolderSleep;
+                parentAnimal.OnAnimalWeekUp -= HandleHolderWakeUp;
                 parentAnimal = null;
             }
         }
@@ -109,11 +144,27 @@
             CleanAnimalEvent();
         }
 
+        /// <summary>
+        /// Starts or stops to match the holder. Playing needs a holding animal that is neither docked
+        /// nor asleep, and an item that is not wrapped.
+        /// </summary>
+        private void RefreshPlaying()
+        {
+            if (parentAnimal != null && !isHolderDocked && !isHolderAsleep && !IsWrapped())
+            {
+                TryStartPlaying();
+            }
+            else
+            {
+                StopPlaying();
+            }
+        }
+
         private void TryStartPlaying()
         {
-            // No start happens without a holding animal or while the item is wrapped; this also
-            // blocks event-driven restarts.
-            if(parentAnimal == null || IsWrapped()) { return; }
+            if (isPlaying) { return; }
+
+            isPlaying = true;
 
             DoStartPlayingAction();
             SetAnimalHappy();
@@ -121,11 +172,14 @@
         }
 
         /// <summary>
-        /// Stopping has no parentAnimal guard of its own; the face change is skipped through
-        /// IsAwake, which checks for null.
+        /// Stopping does nothing unless a start came before it. It has no parentAnimal guard of its
+        /// own; the face change is skipped through IsAwake, which checks for null.
         /// </summary>
         private void StopPlaying()
         {
+            if (!isPlaying) { return; }
+
+            isPlaying = false;
             DoStopPlayingAction();
             SetAnimalNormal();
             InstrumentMusicPlayer.Instance.RemoveInstrument(this);
@@ -148,7 +202,8 @@
         }
 
         /// <summary>
-        /// Empty hooks that subclasses override to add their own start and stop effects.
+        /// Empty hooks that subclasses override to add their own start and stop effects. The calls
+        /// alternate: each start is followed by one stop before the next start.
         /// </summary>
         protected virtual void DoStartPlayingAction() { }
 
